When the image collection is reset, the selected-media adapter tells the list only that everything changed. Clearing or refilling it therefore redraws the whole list, although single adds, moves and removals are reported precisely. The adapter is also tied to the collection it was built with, so a screen that reuses it cannot hand it another one. Report resets as the actual removals, insertions and moves, and let owners call ReplaceImages to switch collections with the same treatment. Images kept across the change must still be bound again. If the list may have missed a change, keep the full redraw.

The adapter's purpose, as its header puts it, is to turn each collection event into a matching range notification so rows update without a full rebind. The Reset branch is where that promise breaks. It calls NotifyDataSetChanged, which tells the RecyclerView nothing about which rows survived, which went and which are new. The comment there gives the cause honestly: a Reset carries no indices, so the event alone holds nothing to translate.

The missing piece is the state before the event. By the time the handler runs, the collection already has its new contents, and the old ones are gone. So the adapter has to remember, in a list of its own, which images it last reported. With that list and the current collection side by side, the change can be worked out even though the event is silent. I copy the collection into the list at construction and again after every change that was handled.

The second gap is the constructor. It checks whether _images is already set and unsubscribes if so, but in a constructor that field is always null, so the branch never runs. It reads like code meant for swapping collections that ended up where no swap can happen. One comments fragment does reuse the adapter its RecyclerView already has, and passes ViewModel.SelectedMedias only when it builds a new one. If that property ever holds a different collection, the reused adapter would keep following the old one.

Both gaps need the same tool, which is a comparison of what was reported with what is there now. That is why I treat them together: ReplaceImages moves the subscription to the new collection and then takes the same route a Reset takes. The dead check leaves the constructor, because its job finally has a place where it can do something.

For the comparison I use DiffUtil, which ships in the same AndroidX.RecyclerView.Widget namespace the file already imports. Writing my own would mean getting shifting indices right for mixed removals, insertions and moves, which is precisely what that class exists for. It can also dispatch its result straight to the adapter, so the existing range notifications for Add, Move, Replace and Remove stay as they are.

Two entries count as the same row when they are the same UploadImageViewModel instance. I know of no identifier on that type that I could rely on, and the collection events work with instances too. If some refill creates fresh view models for the same pictures, those rows will be reported as removed and inserted. That is still correct, just less smooth than it could be.

Whether a kept row's contents are unchanged is a harder question. Today a Reset makes every visible row bind again, so a view model whose state changed before the Reset shows up correctly. The remembered list holds references, not copies, so it cannot reveal such a change. I therefore always answer that the contents differ, which reports kept rows as changed and has them bound again. Answering that they match would save some binding work but could leave a row showing stale state, and I do not want to trade correctness for that.

Take a collection holding A, B and C that is cleared. At present the handler calls NotifyDataSetChanged and the list is redrawn with zero rows. With the comparison, the remembered list has three entries and the collection none, so the RecyclerView hears that three rows were removed starting at position 0. The end state is the same empty list, but the item animator now gets to animate the rows away, which is a visible difference.

Now suppose a Reset arrives after the contents went from A, B, C to B, C, D. Today that is again a plain full redraw. With the comparison, A is removed, D is inserted after C, and B and C are reported as changed so they bind again. Calling ReplaceImages with a second collection that holds B, C and D yields the same notifications, and later changes to that second collection are followed as usual.

The full redraw has one virtue I must not lose: it repairs a list that missed something. The handler catches and logs exceptions, so a notification that throws leaves the RecyclerView behind the collection. A difference computed from a list that assumes the notification arrived would then be wrong. So I keep a flag that is set in the catch block, and while it is set the next Reset or switch falls back to NotifyDataSetChanged and then clears it.

OnDestroyView needs the same flag. Once it unsubscribes, the collection can grow or shrink without the adapter hearing about it, while ItemCount keeps reading the live collection. If an owner later calls ReplaceImages on that adapter, the remembered list may no longer match what the RecyclerView has laid out. Marking the adapter as out of step makes that first switch a full redraw, after which differences can be trusted again.

Order matters inside ReplaceImages. I remove the handler from the old collection before attaching it to the new one. That way passing the same collection leaves exactly one subscription, whether or not OnDestroyView ran earlier, because removing a handler that is not attached does nothing. A null argument is rejected before any of this, so a mistaken call leaves the adapter on its current collection. The owner still has to call OnDestroyView at the end, since a switch subscribes the adapter once more.

Recopying the remembered list after every event costs time proportional to its length. I considered applying each add, move, replace and remove to it individually, but that repeats the collection's own index handling and gives it a chance to drift. The list holds images selected for a comment, so it is probably short, and a plain copy cannot disagree with the collection. The comparison runs on the calling thread for the same reason; moving it elsewhere would let the collection change underneath it.

A test should register an observer on the adapter and record what it receives. Clearing three images should give one removal of three at position 0 and no full-change call. A switch should report the rows by difference, follow later adds to the new collection and ignore adds to the old one. Passing the same collection twice and then adding one image should give a single insertion, and a switch after OnDestroyView should give one full change. The existing construction and handler assignments in the fragments keep compiling, since the constructor signature and both handler fields stay as they are.

@@ -1,11 +1,14 @@
 /*
  * Mirrors an ObservableCollection of upload images into a RecyclerView by translating each
  * CollectionChanged event into the matching item-range notification, so rows update without a full
- * rebind. Each row uses the same layout, and its holder receives the click and remove handlers at
- * the moment it is created. The adapter stays subscribed to the collection until OnDestroyView is
- * called, so the owner must call it when the view goes away.
+ * rebind. A Reset or a switch to another collection comes without indices, so the adapter compares
+ * the images it last reported with the current ones; images kept across such a change are bound
+ * again. Each row uses the same layout, and its holder receives the click and remove handlers at
+ * the moment it is created. The adapter stays subscribed to its current collection until
+ * OnDestroyView is called, so the owner must call it when the view goes away.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Collections.Specialized;
@@ -23,22 +26,22 @@
 
 public class SelectedMediaCommentRecyclerViewAdapter : RecyclerView.Adapter
 {
+    // The images as last reported to the RecyclerView, the old side of a comparison.
+    private readonly List<UploadImageViewModel> _reportedImages = new();
     private ObservableCollection<UploadImageViewModel> _images;
+    // Set when the RecyclerView may have missed a change, so _reportedImages cannot be trusted.
+    private bool _isOutOfStep;
     public EventHandler<UploadImageViewModel> ClickOnImageView;
     public EventHandler<UploadImageViewModel> RemoveImageView;
 
 
     public SelectedMediaCommentRecyclerViewAdapter(ObservableCollection<UploadImageViewModel> images)
     {
-        if (_images is not null)
-        {
-            _images.CollectionChanged -= CollectionChanged;
-        }
-
         _images = images;
-        // The collection's event keeps a reference to this adapter until OnDestroyView removes the
-        // handler.
+        // The collection's event keeps a reference to this adapter until OnDestroyView or
+        // ReplaceImages removes the handler.
         _images.CollectionChanged += CollectionChanged;
+        RememberImages();
     }
 
     public override int ItemCount => _images.Safe().Count;
@@ -106,9 +109,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Shows another collection in place of the current one and follows it from then on, even after
+    /// OnDestroyView. Only the differences are reported, unless the list may have missed a change.
+    /// </summary>
+    public void ReplaceImages(ObservableCollection<UploadImageViewModel> images)
+    {
+        if (images is null)
+        {
+            throw new ArgumentNullException(nameof(images));
+        }
+
+        // Removing first leaves exactly one subscription when the same collection is passed again.
+        _images.CollectionChanged -= CollectionChanged;
+        _images = images;
+        _images.CollectionChanged += CollectionChanged;
+
+        NotifyDifferences();
+        RememberImages();
+    }
+
     public void OnDestroyView()
     {
         _images.CollectionChanged -= CollectionChanged;
+        // Changes made from here on are not reported.
+        _isOutOfStep = true;
     }
 
     private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -148,18 +173,71 @@
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     {
-                        // Reset, which Clear raises, carries no indices, so the whole list is
-                        // redrawn.
-                        NotifyDataSetChanged();
+                        // Reset, which Clear raises, carries no indices, so the change is worked
+                        // out by comparison. Clearing three images gives
+                        // NotifyItemRangeRemoved(0, 3).
+                        NotifyDifferences();
                     }
                     break;
             }
+
+            RememberImages();
         }
         catch (Exception exception)
         {
             // Exceptions are logged and not rethrown, so a failed notification does not escape the
             // collection's event.
             AppLogger.Instance.TrackException(exception);
+            _isOutOfStep = true;
+        }
+    }
+
+    // Reports the way from the last reported images to the current ones, or redraws the whole list
+    // when the last reported images may not be what the RecyclerView knows.
+    private void NotifyDifferences()
+    {
+        if (_isOutOfStep)
+        {
+            NotifyDataSetChanged();
+            _isOutOfStep = false;
+            return;
+        }
+
+        DiffUtil.CalculateDiff(new ImagesDiffCallback(_reportedImages, _images))
+            .DispatchUpdatesTo(this);
+    }
+
+    private void RememberImages()
+    {
+        _reportedImages.Clear();
+        _reportedImages.AddRange(_images);
+    }
+
+    private sealed class ImagesDiffCallback : DiffUtil.Callback
+    {
+        private readonly IList<UploadImageViewModel> _oldImages;
+        private readonly IList<UploadImageViewModel> _newImages;
+
+        public ImagesDiffCallback(IList<UploadImageViewModel> oldImages, IList<UploadImageViewModel> newImages)
+        {
+            _oldImages = oldImages;
+            _newImages = newImages;
+        }
+
+        public override int OldListSize => _oldImages.Count;
+
+        public override int NewListSize => _newImages.Count;
+
+        public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            return ReferenceEquals(_oldImages[oldItemPosition], _newImages[newItemPosition]);
+        }
+
+        // Both sides hold the same instance, so a change inside it cannot be seen here. Kept rows are
+        // always bound again.
+        public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            return false;
         }
     }
 }
